An alert sent while the tray icon is hidden is lost. ShowAlert returns normally, no balloon tip appears, and making the icon visible later does not bring the message back. The balloon tip servers can pass an alert on at any moment, including before the icon is first shown, so the user may never learn of it.

When the icon becomes visible, please show the most recent alert that arrived while it was hidden, once, with the title, text and icon it had on arrival. Alerts sent while the icon is visible should behave as they do today.

ShowAlert passes its title and text straight to NotifyIcon.ShowBalloonTip, together with the current BalloonTipIcon. Windows Forms can only attach a balloon tip to an icon that is in the notification area. If Visible is false, ShowBalloonTip checks its arguments and then returns without showing anything or throwing. ShowAlert does not look at Visible either, so the caller cannot tell that the message went nowhere. ShowVrsTray only sets Visible to true, so nothing recovers the alert afterwards.

This matters because the callers do not control the icon's visibility at the moment they send. Both balloon tip servers call UpdateVrsTrayTooltip and ShowAlert with the data they receive. A NotifyIcon starts with Visible set to false, so a message that arrives before the first ShowVrsTray is dropped, and so is one that arrives after HideVrsTray. I still have to check how early the servers start relative to the first ShowVrsTray, but this class should not depend on that order.

I could make ShowAlert set Visible to true itself, but that would override a deliberate HideVrsTray. Returning a success flag would push the retry onto every caller, and each of them would then need to know when the icon comes back. The tray manager already owns both the visibility and the alerts, so it is the right place to remember the message. ShowAlert will store it when the icon is hidden, and ShowVrsTray will show it right after setting Visible to true.

I keep one alert rather than a queue. Several ShowBalloonTip calls in a row on the same icon would compete for the same balloon, so replaying a backlog would probably leave the user with little more than the last message anyway. The most recent alert is also the one most likely to still be relevant. The cost is that earlier alerts from the same hidden period are still lost, and that an alert can be old by the time it appears. I accept both, because the request is for the latest message only.

The severity icon has to be stored along with the title and text. ShowAlert uses the BalloonTipIcon that is current when it runs, and a later UpdateVrsTrayTooltip may change that property while the alert is waiting. Reading it again in ShowVrsTray could show an error with an information icon. A small private class, PendingAlert, therefore holds the title, text and ToolTipIcon as they were when the alert arrived.

ShowAlert keeps calling ShowBalloonTip even when the icon is hidden. That call rejects an empty text with an ArgumentException in either state, and callers should keep getting that exception at the point where they pass the bad text. Because the alert is stored only after the call returns, an invalid alert can never be saved and then throw from ShowVrsTray. The stored alert is cleared before it is shown, so a second ShowVrsTray does not repeat it. Storing and showing both happen inside OnUIThread actions, so the new field needs no lock of its own.

Take a hidden icon whose BalloonTipIcon is Warning, and the call ShowAlert("Backup", "Disk is full"). At present nothing appears, and a following ShowVrsTray displays only the icon. With the change, the alert is held as "Backup", "Disk is full" and Warning, and ShowVrsTray displays the icon and then that balloon tip, even if BalloonTipIcon has become Info in the meantime. If ShowAlert("Backup", "Finished") also arrives before the icon is shown, only "Finished" appears. With a visible icon, the same call shows its balloon tip immediately and stores nothing.

A test can read the m_oPendingAlert field by reflection, since the balloon itself is hard to observe. It should pin down that an alert sent while hidden is stored with the icon of that moment, that a second one replaces it, and that ShowVrsTray leaves the field null. It should also check that an alert sent while visible leaves the field null, and that an empty text sent while hidden still throws and stores nothing.

@@ -19,6 +19,9 @@
 
         private readonly NotifyIcon m_oNotifyIcon;
         private readonly Control m_oUIThread;
+
+        // The last alert given while the tray icon was hidden, or null; used on the UI thread only.
+        private PendingAlert m_oPendingAlert;
 
         private VrsTrayManager()
         {
@@ -46,9 +49,14 @@
             get { return GetInstance(); }
         }
 
+        /// <summary>Shows the tray icon, and then the last alert given while it was hidden, if any.</summary>
         public void ShowVrsTray()
         {
-            OnUIThread(() => m_oNotifyIcon.Visible = true);
+            OnUIThread(() =>
+            {
+                m_oNotifyIcon.Visible = true;
+                ShowPendingAlert();
+            });
         }
 
         public void HideVrsTray()
@@ -56,10 +64,22 @@
             OnUIThread(() => m_oNotifyIcon.Visible = false);
         }
 
-        /// <summary>Shows a balloon tip with the icon last given to UpdateVrsTrayTooltip.</summary>
+        /// <summary>
+        /// Shows a balloon tip with the icon last given to UpdateVrsTrayTooltip. No balloon tip can
+        /// appear while the tray icon is hidden; the last alert is then kept for ShowVrsTray.
+        /// </summary>
         public void ShowAlert(string title, string text)
         {
-            OnUIThread(() => m_oNotifyIcon.ShowBalloonTip(BalloonTipTimeout, title, text, m_oNotifyIcon.BalloonTipIcon));
+            OnUIThread(() =>
+            {
+                ToolTipIcon icon = m_oNotifyIcon.BalloonTipIcon;
+                // Shows nothing while the tray icon is hidden, but still rejects an empty text.
+                m_oNotifyIcon.ShowBalloonTip(BalloonTipTimeout, title, text, icon);
+                if (!m_oNotifyIcon.Visible)
+                {
+                    m_oPendingAlert = new PendingAlert(title, text, icon);
+                }
+            });
         }
 
         /// <summary>Sets the tooltip text, and the title and icon of the balloon tips.</summary>
@@ -71,6 +91,30 @@
                 m_oNotifyIcon.BalloonTipTitle = title;
                 m_oNotifyIcon.BalloonTipIcon = (ToolTipIcon)icon;
             });
+        }
+
+        private void ShowPendingAlert()
+        {
+            PendingAlert alert = m_oPendingAlert;
+            if (alert != null)
+            {
+                m_oPendingAlert = null;
+                m_oNotifyIcon.ShowBalloonTip(BalloonTipTimeout, alert.Title, alert.Text, alert.Icon);
+            }
+        }
+
+        private class PendingAlert
+        {
+            public readonly string Title;
+            public readonly string Text;
+            public readonly ToolTipIcon Icon;
+
+            public PendingAlert(string title, string text, ToolTipIcon icon)
+            {
+                Title = title;
+                Text = text;
+                Icon = icon;
+            }
         }
 
         private void OnUIThread(Action action)
